When tracing is on, a trace can disappear without a word. If the input or output document is null, no file is produced and nothing says why. Such a trace should still be written, with the missing document shown as (null). Malformed XML should still be written as given, but the diagnostic output should say which document of which trace was bad and why. An unreadable assembly version, a failed file write and any other failure of a background trace should also be reported there in a way that says what was affected. Callers must still never be disturbed.

Tracing exists to explain calculations that went wrong, so it matters most when its own input is odd. That is where it is weakest now. Trace hands the work to a task and returns, and the comment inside that task admits that exceptions thrown there are not seen by the caller. They are not seen by anyone else either, because nothing in the task body catches them or looks at the result.

The easiest way to hit this is a null document. TraceDirect passes inXml?.Trim() and outXml?.Trim() to PrintXML, so a null survives the trimming and arrives as null. PrintXML loads its text into an XmlDocument, and loading null raises ArgumentNullException. The only handler there is for XmlException, so the exception leaves PrintXML and TraceDirect and ends in the unobserved task.

Take running number 42 with an inXml of <a><b/></a> and an outXml of null. Today the environment block and the formatted input are already in the string builder when the second PrintXML call throws. The content never gets as far as being written, so 00042_HX.txt does not appear and the diagnostic output stays silent. Somebody reading the folder sees a gap in the numbers and has nothing to go on.

With the new behaviour the same call produces the file. PrintXML checks for null first and returns the text (null), so the OUT XML section says plainly that there was no document, and the input above it is kept. I do not report this case separately, because the file itself now carries the fact. PlateHeatExchangerService passes inParametersXml and outXml to Trace when tracing is enabled; whether outXml can really be null there still has to be checked, but the trace helper should cope either way.

I want (null) and not an empty section, because an empty string is a different finding. An empty or blank document becomes an empty string after trimming, fails to parse and is returned as given, which leaves the section blank. That stays so. If null gave a blank section too, the reader could not tell no document from an empty document, and that difference is often the clue being looked for.

Malformed XML is the second gap. The XmlException handler returns the raw text, which is the right outcome for the file, but it drops the exception, and with it the line and position of the fault. For running number 7 and an inXml of <a><b></a>, today the file shows that text and nothing explains why it is not indented. Afterwards the file shows the same text, and the diagnostic output says that IN XML of trace 7 is not well-formed and is written as given, followed by the exception.

To say that, PrintXML has to know which document it is handling. I pass it the section heading and the running number and let it build the name only for reports. Putting the parse error into the trace file would be possible too, but the file is a record of what went in and came out, and someone may copy a section straight out of it. I would rather keep foreign text out of the sections and send the explanation to the diagnostic output, where file errors already go.

I also add a general handler next to the one for XmlException. Re-indenting is a convenience, and no failure in it justifies losing the raw document. I keep the two apart because they mean different things: the first says that the traced text is bad, the second says that the text may be fine but the formatting step failed. Both return the text unchanged, so the file is written in either case.

The early return in the present handler also skips the two Close calls that follow it. With a memory stream that costs little, but now that there are two such exits I move the closing into a finally block. The order has to change with it. After a failure the writer may still hold buffered output, and closing the stream underneath it first could raise a new exception out of the cleanup. So the writer closes first and the stream second.

GetDllVersion has a handler that returns --- and discards the exception entirely. The placeholder is good and stays, but the cause should be reported. A failed lookup is not remembered, so a persistent failure yields one report per trace. I accept that, since each of those files carries the placeholder, and a flag to report only once would be more state for little gain. A version that reads successfully but is empty raises nothing and is treated as before.

WriteLogFile does report its exception, but with Write and without context of its own. There is no line break at the end, so the next message runs on behind it, and whether the path appears depends on the exception's own wording. I name the full file path in the report. The message also says that the file may be missing, incomplete or left over from an earlier run, because a write that fails on a locked file and one that breaks off halfway leave different things behind.

These reports share one small helper that puts the class name in front, then the message, then the full exception on the following lines. The class name makes the entries easy to find among everything else a host process sends to the same listeners. The helper uses the fully qualified System.Diagnostics.Trace, as the existing code does, since Trace alone means this class's own method here.

Finally, the task body gets its own handler as a last resort. With null and formatting failures handled further down, it should rarely fire, but things outside those handlers can still throw, and then the running number at least reaches the diagnostic output. I put it in the task and not in TraceDirect, because someone calling TraceDirect synchronously should still receive unexpected exceptions. The one difference such a caller notices is that null documents and formatting failures no longer throw but give a file.

A test should call TraceDirect with a null output and check that the file exists, contains the formatted input and shows (null) under OUT XML, and then do the same with the input null. With a listener attached, malformed input should give the raw text in the file and a report naming IN XML and the running number. An empty string should still give a blank section, and well-formed documents should give no report from the formatting step. The signatures of Trace and TraceDirect stay as they are, so the existing call needs no change.

@@ -78,9 +78,17 @@
             // execute task
             Task.Factory.StartNew(() =>
             {
-                // Trace returns before this runs, and exceptions thrown inside the task are not
-                // seen by the caller.
-                TraceDirect(inXml, outXml, dateTime, runningCount);
+                // Trace returns before this runs, so the caller cannot see an exception thrown
+                // here. Whatever TraceDirect lets through is reported, otherwise it would be lost
+                // together with the task.
+                try
+                {
+                    TraceDirect(inXml, outXml, dateTime, runningCount);
+                }
+                catch (Exception exc)
+                {
+                    ReportError("Trace " + runningCount.ToString(CultureInfo.InvariantCulture) + " was abandoned.", exc);
+                }
             });
         }
 
@@ -97,10 +105,10 @@
             stringBuilder.AppendLine("Winpoly.Net Version: " + GetDllVersion());
             stringBuilder.AppendLine("");
             stringBuilder.AppendLine(">>>>>>>> IN XML");
-            stringBuilder.AppendLine(PrintXML(inXml?.Trim()));
+            stringBuilder.AppendLine(PrintXML(inXml?.Trim(), "IN XML", runningNumber));
             stringBuilder.AppendLine("");
             stringBuilder.AppendLine(">>>>>>>> OUT XML");
-            stringBuilder.AppendLine(PrintXML(outXml?.Trim()));
+            stringBuilder.AppendLine(PrintXML(outXml?.Trim(), "OUT XML", runningNumber));
             stringBuilder.AppendLine("");
 
             // Example: running number 42 gives 00042_HX.txt. PadLeft only pads, so 123456 stays
@@ -152,11 +160,26 @@
                 m_DllVersion = myFileVersionInfo.ProductVersion;
                 return m_DllVersion;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // The trace is still useful without the version, so only the reason is reported.
+                ReportError("The assembly version could not be read, so the trace shows --- instead.", exc);
                 return "---";
             }
 
+        }
+
+        /// <summary>
+        /// Sends a tracing failure to System.Diagnostics.Trace. The class name comes first, so the
+        /// entry can be found among the output of the host process, then the message and the full
+        /// exception.
+        /// </summary>
+        /// <param name="message">Full sentence saying what was affected.</param>
+        /// <param name="exc">The exception that caused the failure.</param>
+        static void ReportError(string message, Exception exc)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                nameof(PlateHeatExchangerTraceSupport) + ": " + message + Environment.NewLine + exc.ToString());
         }
 
         static void WriteLogFile(string fileName, string content)
@@ -177,17 +200,32 @@
             }
             catch (Exception exc)
             {
-                System.Diagnostics.Trace.Write(exc.ToString());
+                // A locked file keeps its old content, and a write that breaks off halfway leaves
+                // a cut-off file, so the report warns about more than a missing file.
+                ReportError(
+                    "The trace file " + filePath + " could not be written. It may be missing, incomplete or left over from an earlier run.",
+                    exc);
             }
         }
 
         /// <summary>
         /// Re-indents XML by loading it into an XmlDocument and writing it back through an
-        /// indenting writer. Text that fails to parse, including an empty string, is returned as
-        /// given.
-        /// </summary>
-        static string PrintXML(string xml)
-        {
+        /// indenting writer. Text that cannot be re-indented, including an empty string, is
+        /// returned as given and the reason is reported, so a bad document never costs the trace
+        /// file. A missing document is returned as (null).
+        /// </summary>
+        /// <param name="xml">The document text, or null if there is none.</param>
+        /// <param name="section">Heading of the section in the trace file, used in reports only.</param>
+        /// <param name="runningNumber">Number of the trace, used in reports only.</param>
+        static string PrintXML(string xml, string section, int runningNumber)
+        {
+            // Kept apart from an empty string, which leaves the section blank.
+            if (xml == null)
+            {
+                return "(null)";
+            }
+
+            string sectionName = section + " of trace " + runningNumber.ToString(CultureInfo.InvariantCulture);
             string result = "";
             MemoryStream mStream = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(mStream, Encoding.Unicode);
@@ -221,14 +259,25 @@
 
                 result = formattedXml;
             }
-            catch (XmlException)
-            {
-                // Handle the exception
+            catch (XmlException exc)
+            {
+                // The traced text itself is bad. The exception tells the line and position.
+                ReportError(sectionName + " is not well-formed and is written to the trace as given.", exc);
                 return xml;
             }
-
-            mStream.Close();
-            writer.Close();
+            catch (Exception exc)
+            {
+                // Indenting is only a convenience, so no failure in it may lose the document.
+                ReportError(sectionName + " could not be re-indented and is written to the trace as given.", exc);
+                return xml;
+            }
+            finally
+            {
+                // The writer goes first, because after a failure it may still hold output that it
+                // flushes into the stream.
+                writer.Close();
+                mStream.Close();
+            }
 
             return result;
         }
